JMP1IMES trusts the substitution count packed into the message attribute. When a caller declares more texts than it actually passes, the call dies with a raw IndexOutOfRangeException, or a NullReferenceException for a null array, instead of a runtime abend. A declared count larger than the supplied texts should abend with code 182. Surplus texts must still be ignored, and calls declaring zero texts must work as before.

The copy step in yIMEScore runs its loop up to zlnpadtext and reads zapadtext[zlpad] on every pass. That bound is the number the caller declares; the array is what the caller really hands over, and nothing in the loop compares the two. When the declaration is larger, the read runs past the end of the array and the program gets a .NET exception. A caller mistake of this sort belongs with the runtime's own abends, and the call directly above the copy already raises one with code 182.

Take a call that reaches this point with a declared count of 3 and the texts "A" and "B". Today the loop copies both, then reads zapadtext[2] and throws IndexOutOfRangeException, so no message is formatted and no abend code appears. With the new check, the supplied count is 2, 2 is less than 3, and Abend.JMP1ABND is called with 182 before anything is copied. With "A", "B" and "C" the comparison is 3 against 3, the check stays quiet, and the same three slots are filled as now.

I could simply stop the loop at the shorter of the two lengths. That would hide the mistake: the message would go out with empty slots, and the operator would read a damaged text with no sign of why. Rejecting the call is better, and I reuse 182 rather than invent a number, because a declared count that does not hold is close to what that code probably stands for already. I put the check and the copy together in one small private method, so the copy cannot be reached without the comparison, and yIMEScore keeps a single call at that step.

Only a shortage is refused. Extra texts are silently left out today because the loop stops at the declared count, and some callers may lean on that, so an exact match would be too strict. A null array needs care as well: with a count of zero the loop never touches it, so such a call gets through this step today. I therefore count null as zero texts, which lets that case pass and turns null with a positive count into 182 instead of a NullReferenceException. I am assuming the abend call does not return normally, as the existing use of it just above seems to do; that is worth confirming.

Tests should pin a declared count of 3 with two texts and with none, both ending in 182, then an exact match and a surplus text, both still giving their message. The core rules tests already call JMP1IMES for message 2 with 0x00000080u and no texts, and for message 3 with 0x00020000u and two texts. Neither declares more than it supplies, so the new comparison does not fire for them and their results should hold.

@@ -113,10 +113,8 @@
 				Abend.JMP1ABND(zlrcba, 182, null);
 			}
 
-			//置換情報取得
-			for (int zlpad = 0; zlpad < zlnpadtext; zlpad++) {
-				zlpadtext[zlpad] = zapadtext[zlpad];
-			}
+			//置換情報取得（個数不足の場合はABEND）
+			yIMESpadset(zlrcba, zlnpadtext, zapadtext, zlpadtext);
 			//メッセージ属性取得
 			if ((zlesetflg & 0x40) != 0) {
 				zlmocode = 0x00000000;
@@ -154,6 +152,28 @@
 
 			return 0;
 		}// "yIMEScore (zaili, zaimesno, zaimesfl, zapadtext)".
+
+		/// <param name="zarcba">ABEND時に使用するRCB。</param>
+		/// <param name="zanpadtext">メッセージ属性で宣言された置換情報の個数。</param>
+		/// <param name="zapadtext">呼び出し側が渡した置換情報。</param>
+		/// <param name="zapadout">置換情報の格納先。</param>
+		private static void yIMESpadset(RCB zarcba, uint zanpadtext, string[] zapadtext, string[] zapadout) {
+			// A null array counts as no texts, so it stays valid when the declared count is zero.
+			int zlsuppad = 0;
+			if (zapadtext != null) {
+				zlsuppad = zapadtext.Length;
+			}
+
+			// The declared count must be covered by the texts really supplied. Surplus texts are
+			// ignored.
+			if (zlsuppad < zanpadtext) {
+				Abend.JMP1ABND(zarcba, 182, null);
+			}
+
+			for (int zlpad = 0; zlpad < zanpadtext; zlpad++) {
+				zapadout[zlpad] = zapadtext[zlpad];
+			}
+		}// "yIMESpadset (zarcba, zanpadtext, zapadtext, zapadout)".
 
 		/// <param name="zaomesno">メッセージ番号。</param>
 		/// <param name="zaomesfl">メッセージ属性。</param>
